The device id setting starts as the literal text $(IMEI), and the settings object also holds an IMEI, but it offers no way to combine the two. Anyone wanting to show or check the id a device will end up with has to do the substitution themselves. Let the settings object give the device id with the stored IMEI filled in, ignoring spaces around that IMEI. It should also say when the id still waits for an IMEI; until then the text comes back as it stands. The stored settings and their defaults must not change.

The settings object keeps the device id in TxtDeviceId, which starts as the literal text $(IMEI), and it keeps an IMEI separately in TxtIMEI, which starts null. The comment on the device id says outright that nothing in the class replaces the text. So the object holds both halves of the answer and never joins them. With an IMEI of 860000000000001 stored, reading TxtDeviceId still gives $(IMEI), and a reader has to know the placeholder's exact spelling to get any further.

The tempting shortcut is to write the IMEI into TxtDeviceId as soon as it is known. I don't want that. The placeholder is itself a setting: it says that the id follows whichever device is attached. Overwriting it would tie the settings to one device, and the next one would inherit the wrong id. The placeholder text is probably also what gets sent to the device or saved, which still has to be checked, so the field must keep it. The filled-in id should therefore be worked out on request and leave every field alone.

That points to a method, GetEffectiveDeviceId, rather than a property. The class is a set of public fields, and if something serializes it or walks its members, a new readable property could turn up as an extra setting. A method avoids that. For the same reason I make the constant for the placeholder text private: a public constant is a public static field, and a plain reflection pass over public fields would pick it up. TxtDeviceId then takes its default from the constant, which has the same characters, so a new object starts with the same value as today.

The IMEI can be missing, because TxtIMEI has no initializer. Replacing the placeholder with nothing would turn the default id into an empty string, and an id such as meter-$(IMEI) into meter-, which looks finished but is wrong. In that state I return the text unchanged. A caller also needs to tell a finished id from a waiting one without searching for the placeholder, so IsDeviceIdPending answers exactly that: true when the id contains the placeholder and no usable IMEI is stored.

With the default id and TxtIMEI set to 860000000000001, GetEffectiveDeviceId returns 860000000000001 and IsDeviceIdPending returns false, while TxtDeviceId still reads $(IMEI). With meter-$(IMEI) and the same IMEI the result is meter-860000000000001. On a fresh object TxtIMEI is null, so the method returns $(IMEI) and the pending check returns true. Today the only thing to read in any of these cases is the raw field.

The IMEI probably comes from a text box or a device reply, so spaces or a line end around it are plausible. I trim it before use, and a value of nothing but blanks counts as missing. The trimming applies only to the computed id; TxtIMEI keeps whatever was put there. I don't check the length or the digits of the IMEI, since nothing around these fields sets such a rule and a wrong guess would hold back an id that is in fact usable.

An id typed by hand without the placeholder needs no IMEI at all. An id of pump7 comes back as pump7 whether or not an IMEI is stored, and it is never pending. An empty id behaves the same way, and a null one returns null instead of throwing, because the placeholder test looks for null first. Matching is exact, so $(imei) in lower case counts as ordinary text. I also leave out placeholders for TxtICCID and the other identity fields: the only form the class itself uses is the IMEI one, and inventing more could produce ids that the device reads differently.

Existing use is not disturbed. The form creates the object with its parameterless constructor and sets HaveSSL to false, and both keep working because no constructor is added and no field is renamed or retyped. The comments do need care: the header calls this a plain holder with no methods, and the device id comment says nothing replaces the text. Both would mislead once the methods exist, so they change along with the code. The comment on the four null fields stays true and gains a word on what TxtIMEI now feeds.

A test should pin the default object first: id $(IMEI), pending true, returned text unchanged. Then it should cover a stored IMEI with surrounding spaces, a prefix before the placeholder, a blank IMEI, and a hand-typed id with TxtIMEI null, which is the case where a careless version would throw. After each call it should also assert that TxtDeviceId and TxtIMEI hold what they held before, since leaving the settings untouched is the main promise here.

@@ -1,7 +1,7 @@
 
 /*
- * A plain settings holder with no methods, in which every field has a default set inline except
- * four.
+ * A settings holder in which every field has a default set inline except four. Its only methods
+ * work out the device id from the stored IMEI, and they change no field.
  */
 namespace TALVEBEX._894D
 {
@@ -24,10 +24,15 @@
         public bool PnlCart = true;
 
         /// <summary>
-        /// The default device id is the literal text $(IMEI), and nothing in this class replaces
-        /// it.
+        /// The text in a device id that stands for the IMEI of the device.
         /// </summary>
-        public string TxtDeviceId = "$(IMEI)";
+        private const string ImeiPlaceholder = "$(IMEI)";
+
+        /// <summary>
+        /// The default device id is the literal text $(IMEI). This field keeps that text, and
+        /// GetEffectiveDeviceId gives the id with the IMEI filled in.
+        /// </summary>
+        public string TxtDeviceId = ImeiPlaceholder;
         public string TxtVersion = "";
         /// <summary>
         /// The time values are kept as numeric strings, and this class does not parse or
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// These four fields have no initializer, so they start null while the other strings start
-        /// with a value.
+        /// with a value. TxtIMEI also fills the placeholder in the device id; while it is null or
+        /// blank, the device id is pending.
         /// </summary>
         public string TxtIMEI;
         public string TxtICCID;
@@ -78,5 +84,36 @@
         public string TxtClientKeyCrt = "";
         public string TxtClientPwd = "";
 
+        /// <summary>
+        /// True while the device id refers to the IMEI and no IMEI is stored.
+        /// </summary>
+        public bool IsDeviceIdPending()
+        {
+            return HasImeiPlaceholder() && GetStoredImei().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the device id with $(IMEI) replaced by the stored IMEI. An id that is pending or
+        /// has no placeholder is returned as it stands. TxtDeviceId itself is not changed.
+        /// </summary>
+        public string GetEffectiveDeviceId()
+        {
+            if (!HasImeiPlaceholder() || IsDeviceIdPending())
+            {
+                return TxtDeviceId;
+            }
+            return TxtDeviceId.Replace(ImeiPlaceholder, GetStoredImei());
+        }
+
+        private bool HasImeiPlaceholder()
+        {
+            return TxtDeviceId != null && TxtDeviceId.Contains(ImeiPlaceholder);
+        }
+
+        private string GetStoredImei()
+        {
+            return TxtIMEI == null ? "" : TxtIMEI.Trim();
+        }
+
     }
 }
